On the desktop tools page, only the project editor button shows that it is working and tells the user when something goes wrong. The other three, which open the entity auth keygen, the certificate generator and the app store page, run with no busy state, and if they fail nothing on the page explains it. All four buttons should behave alike: show the same "Loading..." state while they work, and on failure show an error whose title says which action failed, together with the underlying message. What the project editor button does and says today must stay as it is.

The four click handlers on this page fall into two groups. btn_LaucnhProjectEditor_Click calls StartOperation with "Loading...", launches the executable inside a try, passes a title and the exception message to ShowOperationError when that throws, and calls EndOperation in a finally. The other three handlers are a single statement each: two call NavigationManager.NavigateTo and one calls PlatformServices.LaunchUrl, with nothing around them.

The gap matters most for the store page. Handing an address to the platform depends on the machine just as starting a process does; a desktop with no usable browser association is the obvious case. If LaunchUrl throws there, the exception faults the task that btn_AndroidApp_Click returns, and no code in the handler turns it into a message. The user probably gets the framework's generic unhandled error treatment, or a button that seems dead. The two navigation handlers are less likely to fail, but building the target or calling NavigateTo can still throw, and they have the same hole.

I could copy the editor's try, catch and finally into the other three handlers. That would give four copies of a block in which only the title and one call differ, and the uneven handling here is just what comes of each handler looking after itself. So I move the block into one private method, RunToolAction, which takes the error title and the action to run, and each handler becomes a single awaited call to it. A fifth button would then get the same behaviour by using the same method.

I take a plain Action and not a Func returning Task, because all four calls are bare statements today and none of them is awaited. An expression lambda converts to Action whatever the called method returns, so I need not assume anything about the return types of LaunchProcess or LaunchUrl. The limit is that only exceptions thrown by the call itself are caught. If one of those methods reports failure through a return value, or fails later in the background, that goes unnoticed just as it does now. The targets are also built inside the lambdas, so a failure in BuildURI is reported in the same way as a failure in NavigateTo.

Take a store click where LaunchUrl throws with the message "No application found". Under the present lines StartOperation is never called, ShowOperationError is never called, and the exception leaves the handler. Under the new lines the page enters the "Loading..." operation, the exception is caught, ShowOperationError receives "Could not open app store page" and "No application found", and EndOperation runs. For the editor, a throw with "File not found" gives ShowOperationError the title "Could not launch project editor" and that message both before and after, with the same calls in the same order.

The order inside the shared method is deliberately the editor's own. StartOperation stays outside the try, so if it throws, the action does not run and EndOperation is not called, which matches the present editor handler. ShowOperationError comes before EndOperation, as it does there, so whatever the base page does with an error when an operation ends applies equally to all four buttons.

The one real difference for the navigation buttons is timing. NavigateTo now runs after StartOperation has completed, and EndOperation runs after NavigateTo has returned, when this page may already be on its way out. Probably that is harmless, since a component that has been removed ignores render requests, but it depends on what EndOperation does in the base page, so it still has to be checked by clicking through both pages and confirming that no busy indicator is left over the destination. Elsewhere in the program pages navigate through a static BuildURI in the same manner, and the targets and forceLoad:false do not change here.

The handler names stay, including btn_LaucnhProjectEditor_Click with its odd spelling, because the page's markup most likely binds to them by name. They also remain private methods returning Task, so such bindings keep compiling. The comment about the launch failure moves out of the editor handler, since the reporting no longer happens there, and the description at the top of the file gains a sentence on the common behaviour.

A test should replace the platform services with a fake whose LaunchUrl throws, click the store button, and assert that the error carries the store title and the exception's message and that the operation has ended. A matching case for LaunchProcess should pin the existing editor title. For the two page buttons it is enough to check that the navigation manager receives the address from the target page's BuildURI, without a forced load, and that the operation is started and ended once per click.

@@ -2,7 +2,9 @@
  * Landing page for the desktop tools. It pushes a "Tools" breadcrumb and offers buttons for four
  * actions. The buttons launch the project editor executable, navigate to the entity auth keygen or
  * certificate generator pages, or open an app store page in the browser. Navigation targets come
- * from each page's own BuildURI, so route strings are defined in only one place.
+ * from each page's own BuildURI, so route strings are defined in only one place. All four buttons
+ * run through RunToolAction, so each one shows the same loading state and reports a failure on the
+ * page under a title that names the action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -48,37 +50,51 @@
 
 		private async Task btn_LaucnhProjectEditor_Click()
         {
-			await StartOperation(null, "Loading...");
-            try
-            {
-                // The process starts with an empty argument string. A launch failure is shown with
-                // a title and the exception message.
-                PlatformServices.LaunchProcess("Welbelio.Glow.Project.Editor.exe", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                await ShowOperationError("Could not launch project editor", ex.Message);
-            }
-            finally
-            {
-                await EndOperation();
-            }
+			// The process starts with an empty argument string.
+			await RunToolAction("Could not launch project editor",
+				() => PlatformServices.LaunchProcess("Welbelio.Glow.Project.Editor.exe", string.Empty));
         }
 
         private async Task btn_EntityAuthKeygenPage_Click()
         {
 			// Setting forceLoad to false keeps navigation inside the running app, with no full
 			// page reload.
-			NavigationManager.NavigateTo(EntityAuthKeygen.Index.BuildURI(), forceLoad:false);
+			await RunToolAction("Could not open entity auth keygen",
+				() => NavigationManager.NavigateTo(EntityAuthKeygen.Index.BuildURI(), forceLoad:false));
         }
 		private async Task btn_CertificateGenerator_Click()
         {
-			NavigationManager.NavigateTo(CertificateGeneratorPage.BuildURI(), forceLoad:false);
+			await RunToolAction("Could not open certificate generator",
+				() => NavigationManager.NavigateTo(CertificateGeneratorPage.BuildURI(), forceLoad:false));
         }
 		private async Task btn_AndroidApp_Click()
         {
 			// The address is handed to the platform, which opens it outside the app.
-			PlatformServices.LaunchUrl("https://play.google.com/store/apps/details?id=ANDROID_APP_ID");
+			await RunToolAction("Could not open app store page",
+				() => PlatformServices.LaunchUrl("https://play.google.com/store/apps/details?id=ANDROID_APP_ID"));
+        }
+
+        /// <summary>
+        /// Runs the action behind one of the tool buttons as a page operation.
+        /// </summary>
+        /// <param name="errorTitle">Title shown above the exception message if the action throws.</param>
+        /// <param name="action">The launch or navigation to perform.</param>
+        private async Task RunToolAction(string errorTitle, Action action)
+        {
+            await StartOperation(null, "Loading...");
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                await ShowOperationError(errorTitle, ex.Message);
+            }
+            finally
+            {
+                // Also runs after a navigation, so the loading state does not outlive the click.
+                await EndOperation();
+            }
         }
     }
 }
